Several tests count how many times an exact message appears in captured game output, and each writes that count inline by splitting the log and comparing trimmed lines. The wave-completion test even checks it through a different assertion form. The sibling test files also capture output with Log, but they can only search for substrings, not count exact lines. A shared way to count exact lines is wanted, usable from other test files too. The missing-prefab/missing-stats theory should also prove that each case logs only its own message and never the other case's.

Today Log swaps Console.Out for a StringWriter, runs the play action, restores the old writer in finally and returns the captured text. Three tests then count lines in that text themselves. EachWaveSpawnedOnceThenAllSpawned uses Assert.Single over log.Split('\n') with a predicate on the trimmed line. TmpSpawnDisablePausesSpawning and MissingPrefabOrStatsLoggedAndSkipped use log.Split('\n').Count(l => l.Trim() == message). All three mean the same thing, "how many lines read exactly this text", but spell it in two shapes. Other test files that call LevelTests.Log get only the raw string and would have to copy this expression again.

I want one internal static helper that takes a captured log and a message and returns the number of lines that equal the message after trimming. I call it CountLines. The Trim matters because it removes the '\r' that Windows line ends leave behind once the text is split on '\n'. Keeping the split and trim identical to the current expression guarantees the counts stay the same.

A second overload takes an Action and a message, runs the action through Log and counts. TmpSpawnDisablePausesSpawning uses its log only for the pause count, so this overload fits it. The other two tests keep a log variable, though only MissingPrefabOrStatsLoggedAndSkipped checks it again. It asserts DoesNotContain("Exception") and also needs the log for the new absence check.

I name it CountLines rather than Count on purpose. Inside the class, calls like log.Split('\n').Count(...) would still bind to the LINQ extension, but a static Count beside them reads ambiguously. The overloads do not clash with each other, because a lambda never converts to string and a string never converts to Action. Callers of Log are untouched: Log(Host.Step) and the lambda forms keep compiling and return exactly what they return today.

The assertions do not get weaker. Assert.Single over the lines with the "All Enemies Spawned" predicate is equivalent to requiring a count of exactly 1, so it becomes Assert.Equal(1, CountLines(log, "All Enemies Spawned")). For the pause test, the expected value stays 3. The CountLines call is made where the 10-second run used to be, so the order stays the same. SpawnEnable is still checked after the run, and the key is still deleted afterwards.

The sharpened case lives in MissingPrefabOrStatsLoggedAndSkipped. Right now each row proves its own message appears three times in 9 s, but it never proves the rows are kept apart. A row with a null prefab could also be falling through to the stats lookup, or a row with an Unknown plane could also be reported as having no prefab, and the test would still pass. I compute the other row's message and require a count of 0.
- For unknownType false the prefab is null, so "ERROR: Cant find unit load stats!!! - Mystery" cannot legitimately appear. The name Mystery only exists in the other row.
- For unknownType true the prefab is assigned, so "No enemy prefab assigned!" must not appear either.
The comment above the theory is extended to say each case never logs the other's message.

A worked example: for the null-prefab row, a captured log with "No enemy prefab assigned!\r\n" three times plus unrelated spawn chatter gives CountLines(log, message) = 3, the same as the old expression. CountLines(log, "ERROR: Cant find unit load stats!!! - Mystery") gives 0. Now take a log that holds "ERROR: Cant find unit load stats!!! - Mystery extra" on a line. Both the old and new counting return 0 for the exact message, because the whole trimmed line must match. Substring checks remain the job of Assert.Contains and DoesNotContain.

The header comment mentions that messages are checked by capturing Console.Out with Log, so I extend it to say exact lines are counted with CountLines. The System.Linq import stays needed for Select and for the Count inside the helper, and no new import is required.

@@ -3,7 +3,8 @@
  * health, wave bookkeeping, the tmpSpawnDisable pause, logging for bad wave data, spline flight
  * and wrap modes, the hand-over to Kamikadze at a path's end, and the gizmo-time editing. Most
  * tests use LevelScene.Build and Host.Run; those needing no level call Host.Reset and build a few
- * objects by hand. Messages are checked by capturing Console.Out around the play with Log.
+ * objects by hand. Messages are checked by capturing Console.Out around the play with Log, and
+ * exact message lines are counted with CountLines.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
 		Console.SetOut(w);
 		try { play(); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	// How many lines of a captured log read exactly message, ignoring surrounding whitespace and
+	// the '\r' of Windows line ends; a line that merely contains message does not count.
+	internal static int CountLines(string log, string message)
+	{
+		return log.Split('\n').Count(l => l.Trim() == message);
+	}
+
+	// Runs play with Log and counts the lines that read exactly message.
+	internal static int CountLines(Action play, string message)
+	{
+		return CountLines(Log(play), message);
 	}
 
 	[Fact]
@@ -92,7 +106,7 @@
 		Assert.Equal(7, s.EndLevel.allEnemyCnt);
 		Assert.Equal(1, s.Level.CurrentWave);
 		// The completion message appears exactly once, though play runs well past the last spawn.
-		Assert.Single(log.Split('\n'), l => l.Trim() == "All Enemies Spawned");
+		Assert.Equal(1, CountLines(log, "All Enemies Spawned"));
 		Assert.True(first.SubTraect[0].spawned && second.SubTraect[0].spawned);
 	}
 
@@ -101,11 +115,11 @@
 	{
 		LevelScene s = LevelScene.Build(1);
 		PlayerPrefs.SetInt("tmpSpawnDisable", 1);
-		string log = Log(() => Host.Run(10));
+		int paused = CountLines(() => Host.Run(10), "Spawn paused");
 		Assert.False(s.Level.SpawnEnable);
 		// Three pause messages in 10 s while the key is set; after it is deleted, 8 more seconds
 		// bring no wave copy, so only the turret and flak are counted.
-		Assert.Equal(3, log.Split('\n').Count(l => l.Trim() == "Spawn paused"));
+		Assert.Equal(3, paused);
 		PlayerPrefs.DeleteKey("tmpSpawnDisable");
 		Host.Run(8);
 		Assert.Null(s.Level.transform.Find("Wave1(Clone)"));
@@ -119,10 +133,13 @@
 	{
 		LevelScene s = LevelScene.Build(1);
 		// A null prefab, or a plane of type Unknown for which no stats exist; each case logs its
-		// message three times in 9 s and yields no plane and no exception.
+		// message three times in 9 s, never the other case's message, and yields no plane and no
+		// exception.
 		s.Level.LevelEnemies[0].SubTraect[0].EnemyPrefab = unknownType ? s.MakeEnemyPlane("Mystery", AirStrike.TechniqueTypes.Unknown) : null;
 		string log = Log(() => Host.Run(9));
-		Assert.Equal(3, log.Split('\n').Count(l => l.Trim() == message));
+		Assert.Equal(3, CountLines(log, message));
+		string other = unknownType ? "No enemy prefab assigned!" : "ERROR: Cant find unit load stats!!! - Mystery";
+		Assert.Equal(0, CountLines(log, other));
 		Assert.Empty(Planes(s));
 		Assert.DoesNotContain("Exception", log);
 	}
